When a run ends, the only way out is Escape back to the menu, so trying again takes a trip through the menu. Players should be able to restart the level straight from the game-over state with a key, but only after a short pause, so a key still held at the moment of death does not restart at once. The key and the pause should be adjustable in the inspector.

Right now FixedUpdate treats game over only as a cue to fade the music. While `player2.gameover` is true and sound is on, it lowers the volume by 0.005 each step. The only input it handles is Escape, which loads "MenuScene". Once the player dies, nothing brings them back into play directly, which gets tedious in a short-session game like this.

I want the restart to live in this component. It already holds `player2`, already checks `gameover` every physics step and already calls `Application.LoadLevel`, so reloading `Application.loadedLevel` follows the same pattern as the Escape handling. I add two public fields: `restartKey`, which defaults to R, and `restartDelay`, which defaults to 1 second. A private `gameoverTime` starts at -1 to mean "not over yet". The first step that sees `gameover` stores `Time.time`. After that, holding the key reloads the level once `Time.time - gameoverTime >= restartDelay`. I use `Input.GetKey` instead of GetKeyDown, in line with the Escape check. GetKeyDown can miss presses when read inside FixedUpdate, and the delay already protects against a key being held down.

Edge cases: setting `restartKey` to `KeyCode.None` turns the feature off completely. A delay of 0 allows a restart from the step after game over is first seen, because the step that records the time does not also check for input. Reloading the level builds a fresh camera, so `gameoverTime` starts at -1 again and needs no manual reset. Components added in code, like the `AddComponent<Track>()` setup that only assigns `Polix_1`, pick up the field defaults, so they get the R key and the 1-second pause without further changes. The music fade and the Escape behaviour are untouched. A test should check that R does nothing before game over and before the delay has passed, and that it reloads after that.

Example: game over is first seen at Time.time 30.0. If R is held at 30.5, nothing happens, because 0.5 is less than 1. At 31.0 the level reloads. Under the present code, R does nothing at any point.

@@ -12,6 +12,13 @@
 	private GameObject Polix;
 	public GameObject Polix_1;
 	Polix player2;
+
+	// Key that reloads the current level once the game is over. KeyCode.None turns restarting off.
+	public KeyCode restartKey = KeyCode.R;
+	// Seconds after game over before a restart is accepted, so a key held at the moment of death
+	// does not restart at once.
+	public float restartDelay = 1f;
+	private float gameoverTime = -1;
 
 	private Vector3 spawnPoint;
 	private float aspect;
@@ -44,6 +51,15 @@
 		// At 0.005 per step, full volume reaches 0 after 200 physics steps.
 		if (player2.gameover && GetComponent<AudioSource>().volume > 0 &&  PlayerPrefs.GetInt("Sound") == 0) {
 			GetComponent<AudioSource>().volume -= .005f;
+		}
+
+		if (player2.gameover) {
+			if (gameoverTime < 0) {
+				gameoverTime = Time.time;
+			}
+			else if (restartKey != KeyCode.None && Time.time - gameoverTime >= restartDelay && Input.GetKey (restartKey)) {
+				Application.LoadLevel (Application.loadedLevel);
+			}
 		}
 	}
 
